Service order rows are awkward to consume. Taxable levels, tax rates and labels, distribution types, format values, percents, charges and override flags are separate numbered members, so code that walks the numbers must spell out every one by hand. Rows of one work order can only be picked out of the lists by loops that each caller writes, including its own null handling. Let callers read any numbered value by its number, with an invalid number rejected, and get the rows for a given work order, and service code where rows have one. The existing members and the data shape must stay the same.

ServiceOrderData is a result object that carries several row lists and a transaction. The row classes hold their repeating data as flat members such as distributiontype10, formatvalue10 and distrcharge10. That shape suits data transfer, but it gives calling code no way to say "the value with number n". Anything that works across the numbers has to name every member, and it has to do so again for each group it needs.

The second gap is matching. The comment above servtypelist says that Servtypeextra rows repeat wono and servcode, and that matching them to a Servtype row happens outside the class. The same holds for the other lists, because the header describes wono as the field a consumer can use for this. Every list also stays null until it is assigned, so each consumer needs a null check as well as a comparison. These rules belong to the object that owns the lists.

I want to close both gaps without touching the existing members. The program already reads and writes them by name: for instance, a CustomerOverride is filled flag by flag from the matching SACallCustomerOverride flags. Replacing the flat members with arrays would be tidier on paper, but it would break those callers and change the shape of the data. So the flat members remain the storage, and the numbered access sits on top of them.

The form of the additions matters. The program creates a database table from SACallTaxChargeAmount, and the mapping is probably driven by public properties. ServiceOrderData is also returned by a server handler, probably through a serializer that looks at properties too. A new public property could therefore become a column or a field in the response. Ordinary methods avoid that, so everything I add is a method, and the comment on the row lookups says why.

For the numbered values I use a plain switch from the number to the member. Reflection over a name built from a prefix and a number would be shorter, but it would turn a misspelled member into a runtime failure, and linkers on mobile platforms can strip members that are reached only that way. Building an array on each call would allocate for no benefit. With the switch the compiler checks every name, which helps here because spellings such as custoveride and CustOveride differ between two similar classes.

Each numbered method accepts exactly the numbers its class has. On Servtype, GetTaxableLevel, GetDistributionType, GetFormatValue and GetDistributionPercent take 1 to 10, and GetDistrCharge does the same on both charge classes. On Tax, GetTaxableLevel takes 1 to 10, while GetTaxRate and GetTaxLabel take 1 to 3. Any other number throws ArgumentOutOfRangeException. Returning zero or null instead would be misleading, since an unset decimal is already zero and an unset string is already null.

The override flags need separate thought because they start at 2. Code that walks charges from 1 to 10 and asks for the override with the same number would reach 1, where no flag exists. Answering false would be convenient, but it would claim that an override was considered and declined. I prefer that GetCustOveride rejects 1 like any other number without a member, and I state the lower bound in its comment, so a caller has to decide what number 1 means.

As an example, take a Servtype whose distributiontype3 is "P", formatvalue3 is 2.5 and distributionpercent3 is 40. Today a loop variable holding 3 is no use, and the caller must write its own mapping from 3 to those three members. With the new methods, GetDistributionType(3) returns "P", GetFormatValue(3) returns 2.5 and GetDistributionPercent(3) returns 40. GetDistributionPercent(0) and GetDistributionPercent(11) both throw.

For row matching, ServiceOrderData gets one method per list whose rows carry wono. Lists whose rows also carry servcode and are tied to a service type are matched on both fields, and the tax and override lists are matched on wono alone. WoAmt has no wono, so woAmtlist gets no such method. All the lookups go through one private generic helper, which keeps the null-list rule in a single place.

Each lookup returns a list, even where a caller may expect a single row. Nothing in these classes promises that a wono and servcode pair is unique. The charge rows also have a laborcode, so several rows for one pair are quite plausible. Returning only the first match would hide the others. The result keeps the order of the source list, because FindAll walks it from the start.

Suppose servtypeextralist holds three rows with the keys W1 and A, W1 and B, and W2 and A. GetServtypeextraRows("W1", "A") returns a list with only the first row, and GetServtypeextraRows("W3", "A") returns an empty list. If servtypeextralist was never assigned, the result is also an empty list, whereas a foreach written directly over that property today would throw a NullReferenceException. The property itself still reads as null, so code that checks for an unassigned list gets the same answer as before.

Comparison is plain string equality, so case and surrounding spaces count. I do not want to trim or fold case here, because that would be a new matching rule that the data does not state. A null argument matches rows whose field is null, which follows from the same equality. The returned list is new, but its rows are the same objects, so changing a row through the result changes it in the source list too.

I deliberately stop short of any calculation. It is tempting to combine a percent with a charge, but the classes share a numbering without saying how the values relate, and the header states that no tax, charge or override is computed here. That statement stays true. Two comments do need updating: the header's remark about consumers matching on wono, and the servtypelist comment that places the matching outside the class. The only import needed is System, for the exception and for Predicate.

Tests should give every numbered member in a class a different value and read each one back by number, because a swapped case label is the most likely mistake and would still compile. For the flags, setting one at a time and checking all nine results does the same job. The bounds 0, 4 and 11 cover the rejections on Tax, and 1 and 11 cover those on the override classes. For the lookups, I would pin down a null list, no match, several matches in order, and a row that shares the wono but not the servcode.

@@ -1,9 +1,11 @@
 /*
  * Bundles tax rows, service-type rows, and charge and override rows under one DomainObject result,
  * with a transaction named tran rather than trans. All row classes except WoAmt carry wono, the
- * field a consumer can use to match rows across lists. No tax, charge or override is computed
- * here. Every list stays null until assigned.
+ * field the Get...Rows methods use to match rows across lists. The numbered members of a row can
+ * also be read by number through its Get methods. No tax, charge or override is computed here.
+ * Every list stays null until assigned.
  */
+using System;
 using System.Collections.Generic;
 using ALNOVIA.RFS.Mobile.Services.Common;
 using ALNOVIA.RFS.Mobile.Services.Common.DomainModel;
@@ -31,8 +33,8 @@
         public List<Tax> taxlist { get; set; }
         /// <summary>
         /// servtypelist and servtypeextralist are separate lists; Servtypeextra rows repeat wono
-        /// and servcode, so matching them to a Servtype row is done by equal values outside this
-        /// class.
+        /// and servcode, and GetServtypeextraRows picks the rows that belong to a Servtype row by
+        /// equal values of both.
         /// </summary>
         public List<Servtype> servtypelist { get; set; }
         public List<Servtypeextra> servtypeextralist { get; set; }
@@ -50,6 +52,51 @@
         /// Returned transaction.
         /// </summary>
         public Trans tran { get; set; }
+
+        /// <summary>
+        /// The Get...Rows methods return the rows whose key fields equal the arguments, in list
+        /// order, or an empty list when the source list is null or has no match. They are methods
+        /// rather than properties so that the shape of the returned data stays the same.
+        /// </summary>
+        public List<Tax> GetTaxRows(string wono)
+        {
+            return MatchRows(taxlist, r => r.wono == wono);
+        }
+
+        public List<Servtype> GetServtypeRows(string wono, string servcode)
+        {
+            return MatchRows(servtypelist, r => r.wono == wono && r.servcode == servcode);
+        }
+
+        public List<Servtypeextra> GetServtypeextraRows(string wono, string servcode)
+        {
+            return MatchRows(servtypeextralist, r => r.wono == wono && r.servcode == servcode);
+        }
+
+        public List<TaxChargeAmount> GetTaxChargeAmountRows(string wono, string servcode)
+        {
+            return MatchRows(taxChargeAmountlist, r => r.wono == wono && r.servcode == servcode);
+        }
+
+        public List<CustomerOverride> GetCustomerOverrideRows(string wono)
+        {
+            return MatchRows(customerOverridelist, r => r.wono == wono);
+        }
+
+        public List<SACallTaxChargeAmount> GetSACallTaxChargeAmountRows(string wono, string servcode)
+        {
+            return MatchRows(sacalltaxChargeAmountlist, r => r.wono == wono && r.servcode == servcode);
+        }
+
+        public List<SACallCustomerOverride> GetSACallCustomerOverrideRows(string wono)
+        {
+            return MatchRows(sacallcustomerOverridelist, r => r.wono == wono);
+        }
+
+        private static List<T> MatchRows<T>(List<T> rows, Predicate<T> match)
+        {
+            return rows == null ? new List<T>() : rows.FindAll(match);
+        }
     }
 
     /// <summary>
@@ -92,6 +139,50 @@
         /// </summary>
         public bool materialtaxable { get; set; }
         public bool LaborTaxIfPartExists { get; set; }
+
+        /// <summary>
+        /// Reads a numbered member by its number: 1 to 10 for taxable levels, 1 to 3 for rates and
+        /// labels. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetTaxableLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return taxablelevel1;
+                case 2: return taxablelevel2;
+                case 3: return taxablelevel3;
+                case 4: return taxablelevel4;
+                case 5: return taxablelevel5;
+                case 6: return taxablelevel6;
+                case 7: return taxablelevel7;
+                case 8: return taxablelevel8;
+                case 9: return taxablelevel9;
+                case 10: return taxablelevel10;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        public decimal GetTaxRate(int number)
+        {
+            switch (number)
+            {
+                case 1: return taxrate1;
+                case 2: return taxrate2;
+                case 3: return taxrate3;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        public string GetTaxLabel(int number)
+        {
+            switch (number)
+            {
+                case 1: return taxlabel1;
+                case 2: return taxlabel2;
+                case 3: return taxlabel3;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
     }
     /// <summary>
     /// Servtype spreads its data over four numbered groups, taxablelevel, distributiontype,
@@ -145,6 +236,46 @@
         public string distributiontype10 { get; set; }
 
         /// <summary>
+        /// The Get methods of Servtype read a numbered member by its number, 1 to 10. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetTaxableLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return taxablelevel1;
+                case 2: return taxablelevel2;
+                case 3: return taxablelevel3;
+                case 4: return taxablelevel4;
+                case 5: return taxablelevel5;
+                case 6: return taxablelevel6;
+                case 7: return taxablelevel7;
+                case 8: return taxablelevel8;
+                case 9: return taxablelevel9;
+                case 10: return taxablelevel10;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        public string GetDistributionType(int number)
+        {
+            switch (number)
+            {
+                case 1: return distributiontype1;
+                case 2: return distributiontype2;
+                case 3: return distributiontype3;
+                case 4: return distributiontype4;
+                case 5: return distributiontype5;
+                case 6: return distributiontype6;
+                case 7: return distributiontype7;
+                case 8: return distributiontype8;
+                case 9: return distributiontype9;
+                case 10: return distributiontype10;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
         /// formatvalue fields are decimals defaulting to zero; they share the distributiontype
         /// numbering, but no code here pairs them.
         /// </summary>
@@ -168,6 +299,24 @@
 
         public decimal formatvalue10 { get; set; }
 
+        public decimal GetFormatValue(int number)
+        {
+            switch (number)
+            {
+                case 1: return formatvalue1;
+                case 2: return formatvalue2;
+                case 3: return formatvalue3;
+                case 4: return formatvalue4;
+                case 5: return formatvalue5;
+                case 6: return formatvalue6;
+                case 7: return formatvalue7;
+                case 8: return formatvalue8;
+                case 9: return formatvalue9;
+                case 10: return formatvalue10;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
         /// <summary>
         /// distributionpercent1 to distributionpercent10 are not checked to add up to any total or
         /// to stay within a range; values are kept exactly as assigned.
@@ -191,6 +340,25 @@
         public decimal distributionpercent9 { get; set; }
 
         public decimal distributionpercent10 { get; set; }
+
+        public decimal GetDistributionPercent(int number)
+        {
+            switch (number)
+            {
+                case 1: return distributionpercent1;
+                case 2: return distributionpercent2;
+                case 3: return distributionpercent3;
+                case 4: return distributionpercent4;
+                case 5: return distributionpercent5;
+                case 6: return distributionpercent6;
+                case 7: return distributionpercent7;
+                case 8: return distributionpercent8;
+                case 9: return distributionpercent9;
+                case 10: return distributionpercent10;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
         /// <summary>
         /// This mattaxable is a separate flag from materialtaxable on Tax and from mattaxable on
         /// TaxChargeAmount; the classes do not reconcile them.
@@ -265,6 +433,28 @@
         public decimal distrcharge9 { get; set; }
 
         public decimal distrcharge10 { get; set; }
+
+        /// <summary>
+        /// Reads distrcharge1 to distrcharge10 by number. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetDistrCharge(int number)
+        {
+            switch (number)
+            {
+                case 1: return distrcharge1;
+                case 2: return distrcharge2;
+                case 3: return distrcharge3;
+                case 4: return distrcharge4;
+                case 5: return distrcharge5;
+                case 6: return distrcharge6;
+                case 7: return distrcharge7;
+                case 8: return distrcharge8;
+                case 9: return distrcharge9;
+                case 10: return distrcharge10;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
     }
 
     /// <summary>
@@ -292,6 +482,27 @@
         public bool custoveride9 { get; set; }
 
         public bool custoveride10 { get; set; }
+
+        /// <summary>
+        /// Reads custoveride2 to custoveride10 by number. There is no flag 1, so 1 throws
+        /// ArgumentOutOfRangeException like any other number outside 2 to 10.
+        /// </summary>
+        public bool GetCustOveride(int number)
+        {
+            switch (number)
+            {
+                case 2: return custoveride2;
+                case 3: return custoveride3;
+                case 4: return custoveride4;
+                case 5: return custoveride5;
+                case 6: return custoveride6;
+                case 7: return custoveride7;
+                case 8: return custoveride8;
+                case 9: return custoveride9;
+                case 10: return custoveride10;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
     }
 
     /// <summary>
@@ -344,6 +555,27 @@
 
         public decimal distrcharge10 { get; set; }
         public bool mattaxable { get; set; }
+
+        /// <summary>
+        /// Reads distrcharge1 to distrcharge10 by number, as on TaxChargeAmount.
+        /// </summary>
+        public decimal GetDistrCharge(int number)
+        {
+            switch (number)
+            {
+                case 1: return distrcharge1;
+                case 2: return distrcharge2;
+                case 3: return distrcharge3;
+                case 4: return distrcharge4;
+                case 5: return distrcharge5;
+                case 6: return distrcharge6;
+                case 7: return distrcharge7;
+                case 8: return distrcharge8;
+                case 9: return distrcharge9;
+                case 10: return distrcharge10;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
     }
 
     /// <summary>
@@ -373,6 +605,26 @@
         public bool CustOveride9 { get; set; }
 
         public bool CustOveride10 { get; set; }
+
+        /// <summary>
+        /// Reads CustOveride2 to CustOveride10 by number; 1 is rejected as on CustomerOverride.
+        /// </summary>
+        public bool GetCustOveride(int number)
+        {
+            switch (number)
+            {
+                case 2: return CustOveride2;
+                case 3: return CustOveride3;
+                case 4: return CustOveride4;
+                case 5: return CustOveride5;
+                case 6: return CustOveride6;
+                case 7: return CustOveride7;
+                case 8: return CustOveride8;
+                case 9: return CustOveride9;
+                case 10: return CustOveride10;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
     }
 
 
